Several duel link tests claim that something did not happen, or happened only once, but they look too early for the claim to mean anything. A host that answers the other device's ready before it is ready itself still passes, and so does a game that introduces itself twice. A joining game that announces ready merely by connecting passes as well. These checks should fail when the game misbehaves in those ways, with a failure that points at the actual fault. The existing checks must stay at least as strict, and other test classes must be able to keep joining and naming matches as they do now.

The weakness is one of timing. These tests wait until a condition first becomes true and then immediately assert that something else has not happened. A message between the two sides probably needs at least another frame to arrive, so an absence checked at that moment is true whether or not the game behaved. The assertions read as guarantees, but in their present position they can hardly fail.

The clearest case is the handshake with the game as host. The client sends its ready, the test waits for RemoteReady, and the next statement is Assert.False(clientReady), under a comment saying the host does not answer until its own LocalReady is set. Suppose a faulty host answers at once from the same handler that sets RemoteReady. The wait returns with that answer still on its way, so clientReady is false and the assertion passes. The test then sets LocalReady to true and waits for clientReady, and the premature answer satisfies that wait too. The fault goes through the whole sequence unnoticed.

The introductions have a related problem. Both role tests wait for received.Count == 1 and then read received[0]. If the game sends its intro twice and the copies land in different frames, the count passes through 1, the wait ends, and the second copy is never seen. If both land between two looks at the condition, the count goes from 0 to 2 and never equals 1. The wait then gives up complaining about the host's looks or the joiner's looks, as though nothing had come, when in fact too much did.

The joiner's ready test can be satisfied without the call it is about. The test's host echoes every ready it receives, and the test only waits for RemoteReady after calling SendReadyMessage. A game that announced ready simply by connecting would get the echo and have RemoteReady set, and the wait would succeed even if SendReadyMessage did nothing. The host-side handshake has a similar hole, because a RemoteReady that is true from the start satisfies the wait that follows the client's ready.

What all of these need is a quiet stretch before any claim of absence. I want one small helper that lets a fixed number of frames pass, with the number in a named constant, so that the reason is written down once and each test only shows where the pause belongs. I settle on 30 frames. It is a judgement, not a measured figure: it only has to exceed a message's trip comfortably, and the stand-in's delivery is probably far quicker than that. If delivery were ever made slower, this is the one number to revisit.

An alternative is to send a marker message behind the suspect one and wait for the marker, since the handshake test already has a note handler on the client. That avoids picking a frame count, but it depends on both messages sharing an ordered channel, and it would miss a wrong answer sent a frame or two later from an update loop. Letting frames pass catches both the immediate and the slightly delayed fault, and it works equally well where the game is the joiner.

For the introductions I put the wait, the pause and the count into a second helper used by both role tests. It waits for received.Count > 0, lets the frames pass, and then calls Assert.Single. With one intro the count is 1 and the test goes on to read received[0] as before. With two, whether together or a few frames apart, the list holds 2 entries and Assert.Single reports that directly. The looser wait does not weaken anything, because the exact count is still demanded, only later and more firmly.

In the hosting test the claim that the host keeps its own track is also a claim that nothing changed, so it should come after the same pause. Today it is asserted before the host's looks are even awaited. Placed after the intro check, it still expects neonpulse, but it also covers a host that takes over the joiner's track a few frames late.

In the handshake test I want two pauses: one before the client's ready, after which RemoteReady must still be false, and one before the existing assertion on clientReady. With the faulty host from above, the second pause gives the early answer time to arrive, clientReady becomes true and Assert.False fails right there. In the joiner's test I count the readies that reach the host and require 0 of them, with RemoteReady false, before SendReadyMessage is called. The wait afterwards then really depends on that call.

The price is 30 extra frames per pause, five pauses in all, which is small next to assertions that cannot catch what they describe. BattleTests calls JoinAsOtherDevice and MatchName, and RaceTests calls MatchName; neither method needs to change, so those calls keep working as they are. One assumption still has to be checked against the game: that it sends its intro exactly once per connection in both roles. The present waits on a count of 1 suggest that is the intent, and if the stricter check does fail there, it has probably found a real duplicate.

@@ -60,6 +60,29 @@
         GameData.Instance.Difficulty = difficulty;
     }
 
+    /// <summary>
+    /// Frames to let pass before a test says that something has not happened. It only has to
+    /// outlast a message's trip between the two sides by a wide margin.
+    /// </summary>
+    private const int QuietFrames = 30;
+
+    /// <summary>
+    /// Gives messages still under way time to arrive. A check that something was not sent, or was
+    /// sent only once, belongs after this; straight after a wait it could hardly fail.
+    /// </summary>
+    private static void Settle(Play play)
+    {
+        play.Frames(QuietFrames);
+    }
+
+    /// <summary>Waits for the game's intro and checks that no second one follows it.</summary>
+    private static void AwaitOnlyIntro(Play play, List<CustomMessages.GameInfo> received, string what)
+    {
+        play.Until(() => received.Count > 0, what);
+        Settle(play);
+        Assert.Single(received);
+    }
+
     /// <summary>The other device joins the game's hosted match as a client; what it received comes back.</summary>
     internal static NetworkClient JoinAsOtherDevice(Play play, string expectedMatchName, List<CustomMessages.GameInfo> received, string champion = "frost_0")
     {
@@ -114,9 +137,9 @@
             Assert.Equal(new AssetID("rex"), GameData.Instance.Characters[0]);
             Assert.Equal(new AssetID("frost"), GameData.Instance.Champions[0]);
             Assert.Equal(new AssetID("rooftop"), GameData.Instance.Arenas[0]);
-            // The host keeps its own track.
+            AwaitOnlyIntro(play, received, "the host's looks");
+            // The host keeps its own track, also once everything the joiner sent has arrived.
             Assert.Equal(new AssetID("neonpulse"), GameData.Instance.CurrentTrack);
-            play.Until(() => received.Count == 1, "the host's looks");
             Assert.Equal("Local", received[0].Name);
             Assert.Equal("neonpulse_2", received[0].Track);
             // The host's intro carries its own character, "mika_0", not the joiner's "rex_0" that
@@ -158,7 +181,7 @@
             Assert.Equal(new AssetID("ironrhythm"), GameData.Instance.CurrentTrack);
             Assert.Equal(GameData.DifficultyLevel.hard, GameData.Instance.Difficulty);
             Assert.Equal(new AssetID("rex"), GameData.Instance.Characters[0]);
-            play.Until(() => received.Count == 1, "the joiner's looks");
+            AwaitOnlyIntro(play, received, "the joiner's looks");
             Assert.Equal("Local", received[0].Name);
             // The game's intro carries "blaze_0", not the "frost_0" it received, so what it sends
             // is its own looks and not an echo.
@@ -185,9 +208,15 @@
             // cannot arrive unhandled.
             client.RegisterHandler(CustomMessages.k_ready, msg => clientReady = true);
             client.RegisterHandler(CustomMessages.k_noteStart, msg => noteAtClient = msg.ReadMessage<CustomMessages.NoteStart>());
+            // The connection alone does not make the client ready. Were the flag already set, the
+            // wait after the client's ready would prove nothing.
+            Settle(play);
+            Assert.False(Matchmaking.Instance.RemoteReady);
             client.Send(CustomMessages.k_ready, new CustomMessages.Ready());
             play.Until(() => Matchmaking.Instance.RemoteReady, "the client's ready");
-            // The host does not answer the client's ready until its own LocalReady is set.
+            // The host does not answer the client's ready until its own LocalReady is set. An
+            // answer sent too early could still be on its way, so it gets time to arrive first.
+            Settle(play);
             Assert.False(clientReady);
             Matchmaking.Instance.LocalReady = true;
             play.Until(() => clientReady, "the host's ready");
@@ -230,13 +259,23 @@
             play.Until(() => hosted != null, "the other device's match");
             NetworkServer.RegisterHandler(MsgType.Connect, msg => NetworkServer.SendToClient(msg.conn.connectionId, CustomMessages.k_introMessageID, Looks("Host", "neonpulse_1", 0f)));
             // The host echoes a ready back to the sender, so the game's RemoteReady can only turn
-            // true by handling that reply.
-            NetworkServer.RegisterHandler(CustomMessages.k_ready, msg => NetworkServer.SendToClient(msg.conn.connectionId, CustomMessages.k_ready, new CustomMessages.Ready()));
+            // true by handling that reply. The count shows whether the game spoke up unasked.
+            int readies = 0;
+            NetworkServer.RegisterHandler(CustomMessages.k_ready, msg =>
+            {
+                readies++;
+                NetworkServer.SendToClient(msg.conn.connectionId, CustomMessages.k_ready, new CustomMessages.Ready());
+            });
             NetworkServer.Listen(hosted, 9000);
             bool found = false;
             Matchmaking.Instance.FindOpponent(() => found = true, error => Assert.Fail(error));
             play.Until(() => found, "the connection");
 
+            // Joining must not announce ready by itself, or the echo would set RemoteReady without
+            // the call below.
+            Settle(play);
+            Assert.Equal(0, readies);
+            Assert.False(Matchmaking.Instance.RemoteReady);
             Matchmaking.Instance.SendReadyMessage();
             play.Until(() => Matchmaking.Instance.RemoteReady, "the host's answer");
         }
